Grass that a car runs over springs straight back: once its hit frames finish, it returns to its normal look and keeps drifting as if nothing had happened. Level designers should be able to choose, per grass object, that it stays flattened instead, either until it has been passed and is removed, or for a set number of seconds before it stands up again and drifts on. Flattened grass should not drift, and touching it again should neither replay the hit, play the sound nor count as another stumble. Grass without the choice must behave as today.

The hit sequence today has only one ending. `HitACar` sets `foeState` to 2 and `index` to 0, and `LoopPressedFrame` then shows one hit texture per step. As soon as `index` reaches `hitFrames.Length` it sets `foeState` to 1, the moving state. Nothing in that branch offers an alternative, so pressed grass always goes back to drifting right after its last hit frame has been put up.

There is already a state that suits grass which is finished with. Case 3 in `Update` compares the z distance to the camera with `MyValues.foeDestroyDis` and destroys the object once the distance falls below it. The hit code never hands over to it, and probably nothing else does either. Grass that stays down for good can simply end there, so that half of the feature needs a route to existing behaviour and no new removal rule.

The timed half does need new states. `foeState` is a plain int with 0, 1, 2, 3 and 6 described in the header comment, so 4 and 5 are free. I use 4 for lying flat while the wait runs and 5 for standing up again. Turning the whole thing into an enum would be tidier, but it would touch every state in the class for the sake of two, so I keep the ints and describe the new ones in the header.

Two public fields carry the choice, next to the existing public `framesPerSecond`: `stayFlat`, false by default, and `flatSeconds`, 0 by default. With `stayFlat` on and `flatSeconds` at 0 or below, the grass remains down until it is passed. A positive value gives the wait. I considered a single number where a negative value means off, but a designer reading the Inspector would have to know that convention, and a checkbox says it directly.

Standing up plays the hit frames in reverse. The alternative is to jump from the flat texture to the normal ones, which is what happens at the end of a hit now and looks abrupt after a pause of several seconds. Reversal needs no extra art, since `hitFrames` already holds the steps between touched and pressed. A separate texture array would give more control, but every grass object using the option would need it filled in.

Both directions should run at the same pace, so the timing comes out of `LoopPressedFrame` into `HitFrameDue`. It keeps the local rate of 5 frames per second, the same accumulation in `dTime` and the same subtraction when a step is due, and it answers whether a step is due. The local still shadows the randomized field, so the comment about that goes along with it. The condition is turned round to return early, but the boundary is unchanged: exactly one fifth of a second still counts as due.

Take three hit frames, `dTime` at 0 and a touch. Under the present lines the textures go up at about 0.2, 0.4 and 0.6 seconds, `index` becomes 3, and `foeState` becomes 1 in that same step. With `stayFlat` off the new lines give exactly the same: the same three steps, the same `index` of 3 and the same return to 1. Only the question asked at the end is new, and its default answer leads to the old assignment.

Now take the same grass with `stayFlat` on and `flatSeconds` at 2. At about 0.6 seconds `LieFlat` puts `index` at 2, which is the frame on show, clears the wait, zeroes the z velocity and sets state 4. Roughly two seconds later the state becomes 5. The next steps show frame 1 and then frame 0, and the third step takes `index` to -1 and returns to state 1. If `flatSeconds` is 0 instead, `LieFlat` chooses state 3 and the grass lies there until the distance test destroys it.

Leaving `index` at -1 after the reversal is deliberate. The normal loop swaps its texture only when the wanted index differs from the stored one, as the new comment records. Had I reset it to 0 and the normal animation happened to want frame 0 at that moment, the first hit texture would stay up until the next change. No normal index is ever negative, so -1 forces the swap. It is never used to read an array either, because the state changes in the same step and a fresh hit sets `index` to 0.

Stopping the drift belongs in `LieFlat`, because the rigidbody keeps whatever velocity the moving state last gave it. Without that, a flattened tuft would slide along the road while looking pressed into it. Only z is zeroed, so the other components stay as they are. The velocity remains at 0 through the wait and the standing up, and drifting resumes when state 1 takes over. Hit frames that are still playing keep their present motion, since the stop comes after the last of them.

Timed grass may also be passed before its wait ends. Letting it stand up behind the camera serves nobody, so state 4 applies the same distance test as state 3. That is why the test moves into `DestroyOncePassed`, with the same comparison and the same limit. `Destroy` only takes effect at the end of the frame, so letting the wait advance once more afterwards is harmless. Grass that has gone back to drifting is treated as it is today, which keeps removal tied to lying flat.

A second touch needs a rule of its own. As `HitACar` stands, it would put flat grass back to the first hit frame, so the tuft would pop up only to be pressed again. With the new lines, touching grass in state 3 or 4 just restarts the wait. If it is standing up, it goes back to state 2 and is pressed from the frame on show, not from the start. Putting these rules in `HitACar` means any direct call to that public method gets them too.

`OnTriggerEnter` needs its own check as well, because it raises `grassStumbleTimes` and plays `sound_type.grass_hit` around the call to `HitACar`. Rolling over grass that is already down is not a new stumble, so that path calls `HitACar` and returns before either happens. Grass that has begun to stand up counts as a real hit again, with sound and counter. With the option off, states 3 and 4 are not reached from a hit, so the check changes nothing there.

A test sets up moving grass by adding the component and assigning two `normalFrames`, with no other settings. Both new fields have defaults, so that keeps working untouched. New tests should pin down the default ending after the last hit frame, the zero z velocity while flat, the reversed order of textures and the return to drifting after the wait. They should also cover a touch during the wait, which must extend it without raising the stumble count, and removal of flat grass both with and without a wait.

@@ -1,7 +1,8 @@
 /*
  * Grass obstacle that animates, then drifts along z at half the sunflower speed once the camera is
  * within foeActiveDis. When touched on layer 8 or 18 it plays its hit frames once and then drifts
- * again. foeState is a plain int: 0 waiting, 1 moving, 2 hit, 3 removal once passed, and 6 doing
+ * again, or stays flattened if stayFlat is set. foeState is a plain int: 0 waiting, 1 moving, 2 hit,
+ * 3 flat until removal once passed, 4 flat for flatSeconds, 5 standing up again, and 6 doing
  * nothing. While off screen it is destroyed if any Stone2Corn-tagged object exists.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	
 	public float framesPerSecond = 5.0f;
 	
+	// Keep the grass pressed down after its hit frames instead of drifting on at once.
+	public bool stayFlat = false;
+	// Seconds before flattened grass stands up again; 0 or less keeps it down until it is passed.
+	// Only used with stayFlat.
+	public float flatSeconds = 0.0f;
+	
+	private float flatTime = 0.0f;
+	
 	private int index = 0;
 	
 	private float dTime = 0.0f;
@@ -100,14 +109,21 @@
 		case 2:
 			LoopPressedFrame();  
 			break;
+		case 4:
+			DestroyOncePassed();
+			flatTime += Time.deltaTime;
+			if(flatTime >= flatSeconds)
+			{
+				foeState = 5;
+			}
+			break;
+		case 5:
+			LoopRisingFrame();
+			break;
 		case 6:
 			break;
 		case 3:
-			dis = gameObject.transform.localPosition.z - Camera.main.transform.position.z;
-			if(dis < MyValues.foeDestroyDis)
-			{
-				GameObject.Destroy(gameObject);
-			}
+			DestroyOncePassed();
 			break;
 		}
 	}
@@ -123,26 +139,84 @@
 	}
 	
 	
-	void LoopPressedFrame()
+	bool HitFrameDue()
 	{
 		// A local 5 frames per second shadows the field, so the hit frames ignore the randomized
 		// rate.
 		float framesPerSecond = 5f;
 		dTime += Time.deltaTime;
-		if ( dTime >= 1.0f / framesPerSecond)
-		{
-			dTime -= 1.0f / framesPerSecond;
-			
+		if ( dTime < 1.0f / framesPerSecond)
+		{
+			return false;
+		}
+		dTime -= 1.0f / framesPerSecond;
+		return true;
+	}
+	
+	void LoopPressedFrame()
+	{
+		if (HitFrameDue())
+		{
 			GetComponent<Renderer>().material.mainTexture = hitFrames [index]; 
 			
 			
 			index ++;
 			if (index>= hitFrames.Length )
 			{
+				if(stayFlat)
+				{
+					LieFlat();
+				}
+				else
+				{
+					foeState = 1;
+				}
+			}
+		}
+		
+	}
+	
+	// Plays the hit frames backwards, then lets the grass drift again.
+	void LoopRisingFrame()
+	{
+		if (HitFrameDue())
+		{
+			index --;
+			if (index < 0)
+			{
+				// LoopFrame only swaps the texture when index differs, so -1 makes sure it does.
 				foeState = 1;
-			}
-		}
-		
+				return;
+			}
+			GetComponent<Renderer>().material.mainTexture = hitFrames [index];
+		}
+	}
+	
+	void LieFlat()
+	{
+		// Back to the frame on show, so that standing up starts from it.
+		index = hitFrames.Length - 1;
+		flatTime = 0.0f;
+		
+		Vector3 tempVec3 = GetComponent<Rigidbody>().velocity;
+		tempVec3.z = 0.0f;
+		GetComponent<Rigidbody>().velocity = tempVec3;
+		
+		foeState = flatSeconds > 0.0f ? 4 : 3;
+	}
+	
+	bool IsFlat()
+	{
+		return foeState == 3 || foeState == 4;
+	}
+	
+	void DestroyOncePassed()
+	{
+		float dis = gameObject.transform.localPosition.z - Camera.main.transform.position.z;
+		if(dis < MyValues.foeDestroyDis)
+		{
+			GameObject.Destroy(gameObject);
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -153,6 +227,13 @@
 			 ||
 			 other.gameObject.layer.Equals(18))
 		{
+			if(IsFlat())
+			{
+				// Already pressed down: no new stumble and no sound.
+				HitACar();
+				return;
+			}
+			
 			//成就
 			if(PublicClass.IsPushingTheAchievement(18))
 			{
@@ -167,6 +248,19 @@
 	
 	public void HitACar ()
 	{
+		if(IsFlat())
+		{
+			// Stays down, and the wait starts over.
+			flatTime = 0.0f;
+			return;
+		}
+		if(foeState == 5)
+		{
+			// Pressed down again from the frame on show.
+			foeState = 2;
+			return;
+		}
+		
 		// Only index is reset here; dTime keeps any leftover from an earlier hit.
 		foeState = 2;
 		index = 0;
